The tests check the script that builds a root layer only for a PathOpen root made in Normal mode. The group script is never checked for helper functions that it calls but never declares. Other root kinds and Sculpt mode could write a wrong history label or root name unnoticed. The creation tests should cover these cases.

The creation test makes one PathOpen root in EEditMode.Normal. It checks that the first script opens a history step labelled "Convert PathOpen" and names the active layer with rootType, gUID and editMode. It also checks that the script holds no newline. The only other look at the root script is in the photograph test, and that one checks only the Photograph, EdgeBrush and EdgeSelection cases, the tiling call at one script's end and undeclared helpers. It never checks the name or the history label. So if Text, Brush or Heightmap roots, or Sculpt mode, wrote the wrong kind or mode into the name, no test would fail. The J16 test reads the edit mode back from the name, so a wrong mode there would quietly break Sculpt and Zip.

There is a second gap. The group script from CNormalGroup.Generate calls helpers such as GroupSelected and Duplicate, but nothing checks them with Undeclared. The photograph test checks that only for root scripts. One more check in the creation test closes it.

For the root kinds I want one parameterised xUnit Theory instead of copies of the PathOpen test. The facts are the same for every kind and mode: the label is "Convert " plus the kind, and the name holds the kind, the GUID and the mode. Each row runs as its own case, so a failure shows which kind broke. I leave out Photograph and the edge kinds because dialog and bevel settings change their cases. The rows are Text with Sculpt, Brush with Normal, and Heightmap with Sculpt. Each makes a single GenerateRootLayer call on a fresh document, so Scripts.Single() applies. The constructor resets the recorded calls, and Open adds none, as the creation test's two-call count shows.

Take the row Text with Sculpt and a GUID g. The expected script begins with activeDocument.suspendHistory("Convert Text"," and contains activeDocument.activeLayer.name = 'rootType=[Text]; gUID=[g]; editMode=[Sculpt]; '. Today no assertion demands either. For the PathOpen group script, Sent[1] must now also leave Undeclared empty, so any call to a function it neither declares nor gets from the host fails the test.

@@ -139,6 +139,7 @@
             Assert.Contains("Duplicate(4 + '" + (string)Guid + "', 2);", Sent[1]);
             Assert.Contains("pathItem.strokePath(ToolType.BRUSH, false);", Case(Sent[1], "PathOpen"));
             Assert.Contains("if ('Normal' == 'Normal' && true)", Sent[1]);
+            Assert.All(Sent, S => Assert.Empty(Undeclared(S)));
         }
 
         // J15: a sculpt-mode group stays open without direction layers, and a brush root is emptied
@@ -171,6 +172,25 @@
             CNormalRoot.SetRootProperty(Root, "gUID", "g2");
             Assert.Equal("rootType=[Text]; gUID=[g2]; editMode=[Zip]; ", Root.Name);
             Assert.Equal("rootType=[Text]; gUID=[g2]; editMode=[Normal]; ", CNormalRoot.ChangeRootProperty(Root.Name, "editMode", "Normal"));
+        }
+
+        // J15/J16: every root kind is converted in one history step that names the kind, and its
+        // root layer's name records the kind, the GUID and the edit mode it was made in.
+        [Theory]
+        [InlineData(ERootType.Text, EEditMode.Sculpt)]
+        [InlineData(ERootType.Brush, EEditMode.Normal)]
+        [InlineData(ERootType.Heightmap, EEditMode.Sculpt)]
+        public void RootScriptNamesTheKindAndRecordsTheEditMode(ERootType Type, EEditMode Mode)
+        {
+            Open().ArtLayers.Add();
+            var Guid = ShortGuid.NewGuid();
+            CNormalRoot.GenerateRootLayer(Type, Mode, Guid);
+
+            string Script = Scripts.Single();
+            Assert.StartsWith("activeDocument.suspendHistory(\"Convert " + Type + "\",\"", Script);
+            Assert.Contains("activeDocument.activeLayer.name = 'rootType=[" + Type + "]; gUID=[" + (string)Guid + "]; editMode=[" + Mode + "]; '", Script);
+            Assert.DoesNotContain("\n", Script);
+            Assert.Empty(Undeclared(Script));
         }
 
         // J22: the photograph options decide the pre-process, dilation and tiling steps of the root
